Flipping several selected items mirrors each one in place. A row of different shapes keeps its left-to-right order, so users who want a mirrored layout must drag every item across by hand.

Holding Shift while clicking either flip button should also mirror the arrangement: items trade sides across the middle of the area they cover together, and that area stays where it is. Each item still flips on its own axis and keeps its rotation, text items stay untouched, and the whole selection remains one change. A click without Shift must behave exactly as today.

The two click handlers each pass an axis to Flip, and Flip treats every non-text item in isolation. An item starts at its X and Y, gets a shift that has been turned by its own rotation, and ends at position plus that shift. As the header says, the shift exists so that the item covers the same area after its width or height is negated. Nothing in that calculation knows about the other items in the selection.

For one item that is the right behaviour. For several it means the pictures are mirrored while the layout is not. Take an unrotated item covering x from 0 to 100 and another covering 300 to 500. A horizontal flip today leaves them at 0 to 100 and 300 to 500, each mirrored inside its own box. Someone who wants the composition mirrored still has to move both by hand.

What is missing is a second movement on top of the first. The in-place flip keeps an item's centre where it is, so mirroring the arrangement only requires moving each centre to the opposite side of a common middle. That movement is twice the distance from the item's centre to the middle, along the flip axis only. I can add it to the existing new position and leave the in-place calculation alone, which also guarantees that a plain click gives the values it gives now.

The choice of middle matters. Averaging the centres is tempting because it is short, but it drifts when sizes differ. In the example the centres are 50 and 400, so the average is 225, and the items would land at 350 to 450 and -50 to 150. The group would then span -50 to 450 instead of 0 to 500. Using the middle of the box around all items gives 250: the first item moves by 400 to 400 to 500, the second by -300 to 0 to 200. The span is still 0 to 500 and the gap between them is still 200.

To find that box I need each item's true centre and its reach. X and Y mark the anchor rather than the centre, so the centre is the position plus half minus the anchor, times the size, turned by the rotation. I keep the sign of the size here. After a flip the width is negative and the position has moved to match, and the signed formula then still lands on the same centre. An absolute value would give a wrong centre for any already flipped item whose anchor is not in the middle.

The reach is how far a rotated item extends from its centre along x and y. Two half diagonals, one to each neighbouring corner, are enough, because the other two corners are their opposites. Taking the larger absolute value per coordinate works for negative sizes as well. A square of 100 turned by 45 degrees reaches about 70.7 in both directions, where an unrotated one reaches 50, so ignoring rotation would misplace the middle whenever a tilted item sits at the edge of the selection.

I considered making the new behaviour the default for multiple selections. That would silently change what the buttons do for everyone who relies on flipping several items in place, and both operations are useful. A separate pair of buttons or a toggle would need matching objects in the scene or prefab, which this class alone cannot supply. A modifier key is self-contained, and either Shift key can count. The handlers read it at the moment of the click and hand Flip a plain boolean, so the geometry does not depend on input state.

Rotation is a deliberate limit. A strict mirror image of a tilted item also reverses its tilt, whereas here each item keeps its rotation and flips across its own axis, as it does without Shift. The holder built per item carries its size property and both coordinates, and I keep it to those. The box still comes out the same, since a tilt and its opposite reach equally far in x and y. Mirroring the tilt as well could follow later, but it is a different question from where the items stand.

Text items stay out altogether. The filter excludes them before the cast to Item, and the comment there warns that everything remaining must be one, so I would not assume a text entry can be cast. That filtered list now has to be read twice, once for the middle and once for the flip, so it becomes a local variable. Text therefore neither moves nor influences the middle, which is worth knowing when a caption sits beside a mirrored group.

The small cases come out sensibly. With a single item the middle is that item's own centre, so the extra movement is zero apart from possible float rounding and Shift makes no visible difference. With nothing left after the filter, the middle is computed from an empty box and is meaningless, but the loop has no item to apply it to, and the call to ChangeProperties still receives an empty array as before. All holders still go through that one call, so the selection remains a single change.

The middle has to be settled before the loop builds any holder. It belongs to the selection as it stood at the click, and every item must be measured against the same value. The header comment also needs a sentence about Shift, because it currently describes in-place flipping as the whole story.

A test should pin the two-item example on both paths: unchanged areas without Shift, swapped sides and an unchanged span of 0 to 500 with it. It should include an item whose anchor is off centre, and a rotated item at the edge of the group. Two Shift flips in a row on the same axis should bring every position and size back within float tolerance, which checks the signed centre formula. A vertical flip should leave the arrangement in x alone.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the selected non-text items across their own horizontal or vertical axis, driven by two
  * buttons. Each flip negates the width or height and moves the position so the item covers the
- * same area. All items then go to the workspace's PropertiesChanger in one call, so one change
+ * same area. With Shift held during the click, the items also trade sides across the middle of
+ * the area they cover together, so their arrangement is mirrored as well.
+ * All items then go to the workspace's PropertiesChanger in one call, so one change
  * covers the whole selection.
  */
 using System;
@@ -31,6 +33,12 @@
 			get { return _properties.Workspace; }
 		}
 
+		// While held, a flip mirrors the arrangement of the items and not only the items.
+		private static bool IsArrangementKeyHeld
+		{
+			get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -56,19 +64,22 @@
 
 		private void OnVerticalClick()
 		{
-			Flip(Axis.Y);
+			Flip(Axis.Y, IsArrangementKeyHeld);
 		}
 
 		private void OnHorizontalClick()
 		{
-			Flip(Axis.X);
+			Flip(Axis.X, IsArrangementKeyHeld);
 		}
 
-		private void Flip(Axis axis)
+		private void Flip(Axis axis, bool mirrorArrangement)
 		{
 			var holders = new List<ItemPropertiesHolder>();
 			// Text items are skipped. The rest are cast to Item, so each must be one.
-			foreach (Item item in _properties.Items.Where(i => i.ItemType != ItemType.Text).Cast<Item>().ToList())
+			List<Item> items = _properties.Items.Where(i => i.ItemType != ItemType.Text).Cast<Item>().ToList();
+			// Taken before any item is flipped, so all items share the same middle.
+			Vector2 middle = mirrorArrangement ? GetCoveredMiddle(items) : Vector2.zero;
+			foreach (Item item in items)
 			{
 				var position = new Vector2(item.X, item.Y);
 
@@ -97,6 +108,10 @@
 				deltaPosition = deltaPosition.Rotate(item.Rotation.DegreesToRadians());
 
 				Vector2 newPosition = position + deltaPosition;
+				if (mirrorArrangement)
+				{
+					newPosition += GetArrangementShift(item, axis, middle);
+				}
 				// Old and new values are recorded for the size and both coordinates.
 				ItemPropertiesHolder holder = new ItemPropertiesHolder(item, new[]
 				{
@@ -108,5 +123,49 @@
 			}
 			_properties.Workspace.PropertiesChanger.ChangeProperties(holders.ToArray(), true);
 		}
+
+		// Moves the item's center to the opposite side of the middle, along the flip axis only.
+		private static Vector2 GetArrangementShift(Item item, Axis axis, Vector2 middle)
+		{
+			Vector2 shift = 2f * (middle - GetCenter(item));
+			return axis == Axis.X ? new Vector2(shift.x, 0f) : new Vector2(0f, shift.y);
+		}
+
+		// The middle of the upright box around all items. Unlike the average of the centers, it
+		// keeps that box in place when items of different sizes trade sides.
+		private static Vector2 GetCoveredMiddle(List<Item> items)
+		{
+			var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+			var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+			foreach (Item item in items)
+			{
+				Vector2 center = GetCenter(item);
+				Vector2 reach = GetReach(item);
+				min = Vector2.Min(min, center - reach);
+				max = Vector2.Max(max, center + reach);
+			}
+			return (min + max) / 2f;
+		}
+
+		// The position marks the anchor, so the center lies (0.5 - anchor) * size away from it.
+		// The size keeps its sign, which makes this hold for flipped items too.
+		private static Vector2 GetCenter(Item item)
+		{
+			var offset = new Vector2((0.5f - item.Anchor.X) * item.Width, (0.5f - item.Anchor.Y) * item.Height);
+			return new Vector2(item.X, item.Y) + offset.Rotate(item.Rotation.DegreesToRadians());
+		}
+
+		// How far the rotated item extends from its center along x and y. Two neighbouring
+		// corners are enough, the other two are their opposites.
+		private static Vector2 GetReach(Item item)
+		{
+			var first = new Vector2(item.Width / 2f, item.Height / 2f);
+			var second = new Vector2(item.Width / 2f, -item.Height / 2f);
+			first = first.Rotate(item.Rotation.DegreesToRadians());
+			second = second.Rotate(item.Rotation.DegreesToRadians());
+			return new Vector2(
+				Mathf.Max(Mathf.Abs(first.x), Mathf.Abs(second.x)),
+				Mathf.Max(Mathf.Abs(first.y), Mathf.Abs(second.y)));
+		}
 	}
 }
